When the duct alignment command goes wrong, it just ends as failed. The exception is thrown away, so neither the user nor whoever supports them learns what happened or how far the command got. A failed run should tell the user, through the normal Revit failure message, what the command was doing and why it stopped. The trace output should record which elements were picked, the judgement reached, a cancelled pick, the full exception, and how the transaction ended. Results, the result box and the quiet exit on a cancelled pick must stay as they are.

The weak spot is the general handler in Execute. It catches Exception without even naming it and returns Failed, so the type, text and stack trace are gone as soon as they arrive. Execute also receives a message parameter by reference, which Revit displays when an external command returns Failed, and this handler never fills it. Whatever goes wrong between the first line of the try and the commit, the user gets a failed command and no explanation from it.

Several quite different things can fail in that stretch. The transaction may refuse to start, a pick may fail for a reason other than the user escaping, judgeTwoDuctAlignmentModel may throw, or the commit may throw. Exception text alone often does not separate these, since a null reference reads the same wherever it comes from. So the message needs both the reason and the stage the command had reached.

I keep the stage in a local string called step, declared beside transaction, outside the try, for the same reason transaction is there: the handlers have to be able to read it. It is reassigned just before each stage begins. The alternative is a separate try and catch around each stage, but that would multiply the exits from the method and spread the one Failed result over several places. A single variable leaves the existing control flow alone.

For the log itself I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or log file location. I write the name out in full inside one small helper, WriteTrace, because a using directive for System.Diagnostics would bring many short type names into a file that already imports a lot of namespaces. The helper puts the same prefix on every line, so this command can be filtered out of whatever else the Revit process traces. Trace calls are only compiled in when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release build.

The picks deserve a record because the judgement depends entirely on them. After each pick the code casts the element with `as Duct`, which gives null when the element is something else, and that null goes straight on to the judgement. The selection filter probably prevents this, but if it ever slips through, the log should say so. DescribePick therefore takes the element id from the Reference, which exists even when the cast yields null, and adds a remark when there is no Duct. I do not reject the null here, since that would alter behaviour and the aim is only to make it visible.

Take a run where the user picks elements 4711 and 4712 and the judgement throws an InvalidOperationException with the text "no curve". Under the present lines Revit gets Failed and the message is left as it came in. Under the new lines Revit still gets Failed, but the message reads "Duct alignment check failed while judging the alignment: no curve". The trace holds "First pick: element 4711", "Second pick: element 4712" and the whole exception with its stack, followed by the status the rollback returns.

Now take a user who picks 4711 and escapes out of the second pick. Today that returns Succeeded in silence, and the open transaction is rolled back in the finally block. The result remains Succeeded and message is not touched, so the user still sees nothing extra. The trace, however, gains "Cancelled while picking the second duct." I deliberately leave message alone in that handler, because escaping is treated as a normal exit and a complaint there would be wrong.

The judgement is currently converted to text and handed to BelbeTec.Show in one expression. I split it so the text goes into a local first, is traced, and is then shown. The box receives exactly the same string, and the judgement is still called once. The split also lets the stage change between judging and showing, so a failure while showing the box is not blamed on the alignment check, and the judgement is already in the trace by then.

Commit and RollBack both return a TransactionStatus, and both values are ignored at present. A commit can come back with something other than Committed without throwing, and then the command reports Succeeded with no hint of it. I trace both statuses but keep the returned Result as it is; whether an uncommitted transaction should count as a failure is a separate decision. The rollback line sits inside the existing status check, so it appears only when a rollback really takes place.

Tests need a running Revit or a stand-in for its API, so I would check this by hand or in an integration harness with a trace listener attached. Worth pinning down are these: a throwing judgement gives Failed and a message containing both the stage and the exception text; a cancel at either pick gives Succeeded, an unchanged message and a trace line naming the right pick; and a normal run traces both ids, the same text the box shows, and the commit status.

@@ -37,6 +37,9 @@
             // This is declared outside the try so that finally can still reach it after an
             // exception.
             Transaction transaction = null;
+            // This names what the command is doing at the moment, so that the handlers below can
+            // say where it stopped.
+            string step = "reading the active document";
             try
             {
                 if (commandData == null)
@@ -49,30 +52,48 @@
                 Reference objects = null;
                 RevitVersionFuncs.ClearSelection(selection);
                 string transactionName = @"资学畊敳牤杮楼";
+                step = "starting the transaction";
                 transaction = new Transaction(document, transactionName);
                 // The transaction is started before the picks, so a cancelled pick leaves it open
                 // for finally to roll back.
                 transaction.Start();
+                step = "picking the first duct";
                 List<Duct> list = new List<Duct>();
                 List<XYZ> list2 = new List<XYZ>();
                 ISelectionFilter selectionFilter = new DuctSelectionFilter();
                 objects = selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, selectionFilter, @"⭺⻥हഋᣔ摁粮捲随爊数桫穩杌捤畲⽰丆");
                 // The `as` cast yields null rather than throwing when the element is not a Duct.
                 Duct duct = document.GetElement(objects) as Duct;
+                WriteTrace("First pick: " + DescribePick(objects, duct));
+                step = "picking the second duct";
                 objects = selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, selectionFilter, @"⭺⻥हഋᣔߒ䂒᜔⵴杨捤⵴畲⾷Ⲩ");
                 Duct d = document.GetElement(objects) as Duct;
-                BelbeTec.Show(new HYDuctAlignment().judgeTwoDuctAlignmentModel(duct, d).ToString());
-                transaction.Commit();
+                WriteTrace("Second pick: " + DescribePick(objects, d));
+                step = "judging the alignment";
+                string judgement = new HYDuctAlignment().judgeTwoDuctAlignmentModel(duct, d).ToString();
+                // The judgement is traced before it is shown, so it is kept even if the box fails.
+                WriteTrace("Judgement: " + judgement);
+                step = "showing the result";
+                BelbeTec.Show(judgement);
+                step = "committing the transaction";
+                // Commit can return a status other than Committed without throwing.
+                TransactionStatus commitStatus = transaction.Commit();
+                WriteTrace("Transaction commit returned " + commitStatus + ".");
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 // Revit raises this when the user escapes out of PickObject, and the command
                 // treats that as a normal exit.
+                WriteTrace("Cancelled while " + step + ".");
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Revit shows this text to the user when the command returns Failed. The trace
+                // gets the whole exception, including its stack.
+                message = "Duct alignment check failed while " + step + ": " + ex.Message;
+                WriteTrace("Failed while " + step + ": " + ex);
                 return Autodesk.Revit.UI.Result.Failed;
             }
             finally
@@ -81,7 +102,8 @@
                 // exception or a cancel skipped the commit.
                 if (transaction != null && TransactionStatus.Started == transaction.GetStatus())
                 {
-                    transaction.RollBack();
+                    TransactionStatus rollBackStatus = transaction.RollBack();
+                    WriteTrace("Transaction rollback returned " + rollBackStatus + ".");
                 }
             }
         }
@@ -93,5 +115,27 @@
         {
             return x * 0.0032808399;
         }
+
+        /// <summary>
+        /// Names a picked element by its id for the trace output, and says so when the element
+        /// is not a Duct.
+        /// </summary>
+        private static string DescribePick(Reference picked, Duct duct)
+        {
+            string text = "element " + picked.ElementId.ToString();
+            if (duct == null)
+            {
+                text += " (not a Duct)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, prefixed with the name of this command.
+        /// </summary>
+        private static void WriteTrace(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("DuctAlignModel: " + text);
+        }
     }
 }
